When a predefined view is created, its name always has " template" or " client template" added at the end, even if the given name already ends that way. A view submitted as "Orders template" is stored as "Orders template template", and a client one as "Orders template client template". A predefined view should end up with a single such ending, in any letter case, and the ending should match who the template is for. Trailing spaces in the given name should not survive in front of it. Names without an ending keep today's result, and views that are not predefined keep their names untouched.

The naming of predefined views is a plain append. Inside the dao.IsPredefined branch, one line checks dao.IsUser and dao.IsAgent and adds either " client template" or " template" to dao.Name. Nothing looks at what the name already ends with. That is right for a bare name such as "Orders" and wrong for any name that already reads as a template, which is a natural thing to submit when a new template is based on an existing one.

With IsPredefined true and IsUser false, "Orders template" becomes "Orders template template" today. With IsUser true and IsAgent false, the same input becomes "Orders template client template". If "Orders client template" is submitted as a general template, it comes out as "Orders client template template", which names two audiences at once. Each further round based on the stored name adds another ending, so the text keeps growing.

The smallest fix would be to skip the append when the name already ends with the wanted suffix. That covers the first example but not the others. "Orders template" submitted as a client template does not end with " client template", so it would still be doubled. "Orders client template" submitted as a general one does end with " template", so it would be left alone and keep calling itself a client template. I prefer to take off whatever template ending the name carries and then add the one the flags ask for. The flags stay the only source of the ending.

The two suffixes overlap, because the client one itself ends in the general one. This has two consequences. One test for the general suffix is enough to detect either ending, and when something is removed the longer suffix has to be considered first, or "Orders client template" would be cut to "Orders client". I build the client constant from the general one so that this relation cannot drift apart. I also repeat the removal until no ending is left, since names that were doubled under the present behaviour may well be submitted again. "Orders template template" then settles to "Orders template" for a general view.

The comparison ignores case, so "Orders Template" is recognised and comes out as "Orders template" instead of "Orders Template template". Trailing white space is trimmed first, otherwise "Orders template " would slip past the check. As a side effect, "Orders " now gives "Orders template" with one space, where today it gives two. White space at the start of the name is left as it is.

A null name must not start to fail. The present += treats null as empty text and produces " template", so the new code falls back to an empty string and gives the same value. Whether a blank name should be refused at all is a separate question, probably one for validation of the command, and I leave it out. The single word "template" has no space before it, so it does not count as carrying the suffix and still becomes "template template", as it does now.

There is one real ambiguity. If somebody means "Email client" as the subject and submits "Email client template" for a general view, the word "client" is taken as part of the ending and the result is "Email template". I accept that, because the text alone cannot tell the two meanings apart, and a general template labelled as a client one is the more misleading outcome. Submitting "Email client" still gives "Email client template" for a general view.

Tests can go through CreateViewDefinition, with a mapper that carries the name and flags over. They should pin "Orders" for both kinds of template, "Orders template" and "Orders client template" each submitted as both kinds, a doubled name, a differently cased ending, a trailing space and a null name. One more case should confirm that a view that is not predefined and is called "Orders template" keeps exactly that name, since the call sits inside the IsPredefined branch. The header comment describes what creation does to the entity, so it should mention the naming rule too.

@@ -1,7 +1,8 @@
 /*
  * Creates a UI view definition from a create command. CreateViewDefinition maps the command onto a
  * new entity and stamps fresh ids and the context's DralaDexId onto it and onto its child filters,
- * configurations and conditional-group links. Handle then, when the new view is marked default,
+ * configurations and conditional-group links. A predefined view is also named as a template, with a
+ * single suffix even if the given name already has one. Handle then, when the new view is marked default,
  * clears the default flag on the existing views that share its view code and owner, and adds the
  * new view. All of these changes are saved by the single CommitAsync at the end.
  */
@@ -26,6 +27,17 @@
         /// Supplies the identity id that becomes the owner of every view that is not predefined.
         /// </summary>
         private readonly ICallingUserService callingUserService;
+
+        /// <summary>
+        /// Ends the name of every predefined view that is not meant for clients only.
+        /// </summary>
+        private const string TemplateSuffix = " template";
+
+        /// <summary>
+        /// Ends the name of a predefined view for clients only. It always ends in TemplateSuffix,
+        /// which BuildTemplateName relies on.
+        /// </summary>
+        private const string ClientTemplateSuffix = " client" + TemplateSuffix;
 
         public CreateUIViewDefinitionCommandHandler(DAOContext context, ICallingUserService callingUserService, IMapper mapper) : base(context, mapper)
         {
@@ -82,7 +94,8 @@
             {
                 // For example, a Name of "Orders" with IsUser true and IsAgent false becomes
                 // "Orders client template". Any other combination becomes "Orders template".
-                if (dao.IsUser && !dao.IsAgent) dao.Name += " client template"; else dao.Name += " template";
+                // A Name of "Orders template" gives the same two results.
+                dao.Name = BuildTemplateName(dao.Name, dao.IsUser && !dao.IsAgent);
                 // A DefaultCode supplied by the command is kept. Otherwise a new one is generated,
                 // so every predefined view leaves with a DefaultCode.
                 dao.DefaultCode = dao.DefaultCode != null ? dao.DefaultCode : Guid.NewGuid();
@@ -111,5 +124,27 @@
 
             return dao;
         }
+
+        /// <summary>
+        /// Gives the name the suffix for its kind of template, in place of any template suffix
+        /// that it already ends with.
+        /// </summary>
+        private static string BuildTemplateName(string name, bool isClientTemplate)
+        {
+            var baseName = (name ?? string.Empty).TrimEnd();
+
+            // Both suffixes end in TemplateSuffix, so this one check finds either of them. The loop
+            // also cleans up names that carry several suffixes.
+            while (baseName.EndsWith(TemplateSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The longer suffix is tried first, otherwise " client" would be left behind.
+                var carriedSuffix = baseName.EndsWith(ClientTemplateSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? ClientTemplateSuffix
+                    : TemplateSuffix;
+                baseName = baseName.Substring(0, baseName.Length - carriedSuffix.Length).TrimEnd();
+            }
+
+            return baseName + (isClientTemplate ? ClientTemplateSuffix : TemplateSuffix);
+        }
     }
 }
